The quest and tutorial tests in QuestRulesTests repeat the same steps over and over. Setting up today's three quests is written out twice, finding the panel item for a quest is written twice with slightly different conditions, and "wait for coins or a voice clip, then assert the same value" appears five times. The console capture around the Commander tap also leaves the console redirected if the tap assertion fails. I want each of these steps written once, shared by the tests that need it, with the console always restored. Every existing check must stay.

QuestRulesTests drives the game booted in this process and keeps doing a few steps by hand. Two tests build today's quests the same way. They set quests.Date to DateTime.Now.Date, fill quests.Quests[0] to [2] with new Quest(QuestsLibrary.FindData(id).Value) for three ids, and then call Array.ForEach(quests.Quests, q => q.Preset()). Only the ids differ: 18, 14, 19 in the targets test and 17, 18, 19 in the new-day test. Five lines repeated with different numbers make it easy for one copy to drift, for example by forgetting the Preset call, which changes every CurrentValue.

The panel lookup is written twice in the first test. The Until lambda looks for an active QuestControlItem whose Quest is not null and equals quests.Quests[0]. A few lines later the same search runs through First, this time without the null check. The two conditions should be one. When First finds nothing, it throws an InvalidOperationException that says nothing about the panel. I want one helper that returns the shown item or null. The Until waits for it to be non-null, and the later lookup becomes an Assert.NotNull, which is a clearer check than an exception from Linq. Because quests.Quests[0] is not null once the wait is over, adding the null check to the second lookup changes nothing about which item it finds.

The wait-then-assert pattern is the largest repetition. The coins are waited for three times: InProcessGame.Until(() => player.StarCoins == coins + n, t), then Assert.Equal(coins + n, player.StarCoins). The voice clip is handled the same way twice, with Until on the clip name and then Assert.Equal on it. The two waits for the clip are not even alike. The first guards voice.clip != null and the second does not, so while the source has no clip the second lambda can throw a NullReferenceException inside Until. One helper for coins and one for clips, each waiting and then asserting the same value, removes the copies and gives both clip waits the null guard. Both clip waits use 6f, so the clip helper can keep that timeout. The coin waits use 8f, 10f and 15f, so the coin helper takes the timeout as an argument.

The console capture is the one place where the repetition also hides a fault. The test saves Console.Out, sets a StringWriter, taps, waits, and only then calls Console.SetOut(console). If Assert.True on the tap fails, or the wait ends by throwing (which InProcessGame.Until probably does on timeout), the restore never runs. The console stays pointed at a writer nobody reads, and every test after it in the "InProcess" collection prints into that writer. A small helper that runs an action with the console redirected and restores it in a finally block fixes this. It returns what was printed, so the Assert.Single on the [Social] line reads the same as before.

I considered folding the whole quest setup, including the player counters, into one helper. The targets test sets player.YesAnswers = 7, player.NoAnswers = 3 and GameSession.Current.Turns = 24 before Preset runs, because Preset fixes where counting starts. Those values are the test's subject, so they stay in the test body. The helper only takes the ids. Setting quests.Date inside the helper means the date is now set after the player counters in the targets test. No frames run between those lines, so nothing can observe the different order. The helper also asserts that it got exactly as many ids as there are quest slots, so that Preset is never called on a leftover null.

I also considered a general "wait then assert" helper that takes a predicate. It would lose the expected value in the failure message, since Assert.True on a lambda only reports false. Two small typed helpers keep Assert.Equal and its "expected 105, actual 100" style of message.

Here is an example with the coins. If player.StarCoins is 100 before the Commander tap, the present lines wait up to 8 seconds for 105 and, after the Social check, assert Assert.Equal(105, player.StarCoins). With the helper, the same wait and the same Assert.Equal(105, ...) run inside the captured block, before the Social assertion rather than after it. Both checks still run, and both still fail the test. In the final step of the targets test with coins at 100, the wait is for 145 within 15 seconds, and the comment about the 5 coins plus the bonus of 30 stays on that line.

Here is an example with the clip. Suppose the DuckSource has no clip when the wait for dictator_tutorial_06 starts. Today the lambda evaluates voice.clip.name on null and throws from inside the wait. With the helper the lambda returns false until a clip arrives, and if none arrives the assertion compares "dictator_tutorial_06" with null and reports that plainly.

The Regex calls are spelled out as System.Text.RegularExpressions.Regex.Matches twice. Since the capture helper now returns a string and the counting line is being rewritten anyway, I add a using for System.Text.RegularExpressions and shorten both calls. Nothing else in the file's namespaces or in UnityEngine is called Regex that would clash.

The helpers go at the top of QuestRulesTests as private statics, in the file's tab style, each with a one-line comment like the rest of the file. Only QuestRulesTests uses them, so TutorialTests, which plays through HostSession, is not touched. No public name changes, and no test is renamed, so test filters that pick these tests by name keep working.

What must stay pinned down is unchanged. The screen text and regex checks on the panel, the single [Social] placement=1 line, the coin totals of +5, +10 and +45, the Completed flags, the saved and loaded ids 17, 18, 19, and both tutorial clips with the hand and the absent welcome are all still asserted. Only the Commander lookup gains an explicit Assert.NotNull, and the second clip wait gains the null guard.

Comments that described the inline steps still hold. "Preset fixes where counting starts" remains true because the helper presets. I move the per-quest notes for ids 18, 14 and 19 into that comment, since the lines they sat on collapse into one call. The comment about catching console output sits above the capture, where it still describes what happens.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Alpha;
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,55 @@
 	[Collection("InProcess")]
 	public class QuestRulesTests
 	{
+		// Sets today's quests from the library ids given, in slot order, and fixes where each starts counting.
+		static void SetTodaysQuests(QuestManager quests, params int[] ids)
+		{
+			Assert.Equal(quests.Quests.Length, ids.Length);
+			quests.Date = DateTime.Now.Date;
+			for (int i = 0; i < ids.Length; i++)
+			{
+				quests.Quests[i] = new Quest(QuestsLibrary.FindData(ids[i]).Value);
+			}
+			Array.ForEach(quests.Quests, q => q.Preset());
+		}
+
+		// The item the quest panel shows for a quest, or null while none does.
+		static QuestControlItem ShownItem(Quest quest)
+		{
+			return QuestControl.Instance.GetComponentsInChildren<QuestControlItem>().FirstOrDefault(i => i.gameObject.activeInHierarchy && i.Quest != null && i.Quest == quest);
+		}
+
+		// Waits for the player's coins to reach the amount and then checks that they did.
+		static void AwaitCoins(int expected, float seconds)
+		{
+			InProcessGame.Until(() => Player.Instance.StarCoins == expected, seconds);
+			Assert.Equal(expected, Player.Instance.StarCoins);
+		}
+
+		// Waits for the tutorial voice to play the clip and then checks that it did.
+		static void AwaitClip(AudioSource voice, string name)
+		{
+			InProcessGame.Until(() => voice.clip != null && voice.clip.name == name, 6f);
+			Assert.Equal(name, voice.clip != null ? voice.clip.name : null);
+		}
+
+		// What the console printed while the action ran; the console is put back even when the action fails.
+		static string Printed(Action during)
+		{
+			System.IO.TextWriter console = Console.Out;
+			System.IO.StringWriter printed = new System.IO.StringWriter();
+			Console.SetOut(printed);
+			try
+			{
+				during();
+			}
+			finally
+			{
+				Console.SetOut(console);
+			}
+			return printed.ToString();
+		}
+
 		[Fact]
 		public void QuestPanelShowsThreeQuestsAndACompletedQuestPaysItsCoins()
 		{
@@ -59,14 +109,14 @@
 			typeof(QuestManager).GetField("_lastCheckedHour", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(quests, -1);
 			// The new quests arrive during frames, so this waits until the panel shows the new
 			// first one.
-			InProcessGame.Until(() => QuestControl.Instance.GetComponentsInChildren<QuestControlItem>().Any(i => i.gameObject.activeInHierarchy && i.Quest != null && i.Quest == quests.Quests[0]), 10f);
+			InProcessGame.Until(() => ShownItem(quests.Quests[0]) != null, 10f);
 			InProcessGame.Frames(2f);
 			string screen = InProcessGame.Screen();
 			Assert.Contains("QUESTS", screen);
 			Assert.Matches(@"\n +\d+:\d\d:\d\d\n", screen);
 			Assert.Matches(@"\[Back\]\n +Get\n +Follow the Commander\n +5\n", screen);
 			// The other two quests show their progress as "x / y", with K for thousands.
-			Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(screen, @"\n +\d+K* / \d+K*\n").Count);
+			Assert.Equal(2, Regex.Matches(screen, @"\n +\d+K* / \d+K*\n").Count);
 			int target = quests.Quests[1].TargetValue;
 			// 2,000,000,000 is 2 × 1000³, shown as 2KKK; the old target is put back afterwards.
 			quests.Quests[1].TargetValue = 2000000000; // a target past a billion keeps its magnitude
@@ -75,16 +125,15 @@
 			quests.Quests[1].TargetValue = target;
 
 			int coins = player.StarCoins;
-			QuestControlItem commander = QuestControl.Instance.GetComponentsInChildren<QuestControlItem>().First(i => i.gameObject.activeInHierarchy && i.Quest == quests.Quests[0]);
-			System.IO.TextWriter console = Console.Out;
-			System.IO.StringWriter printed = new System.IO.StringWriter();
-			Console.SetOut(printed);
-			Assert.True(TouchScript.TouchManager.Tap(commander.transform.Find("Back").gameObject));
+			QuestControlItem commander = ShownItem(quests.Quests[0]);
+			Assert.NotNull(commander);
 			// Console output is caught meanwhile so the [Social] line can be counted.
-			InProcessGame.Until(() => player.StarCoins == coins + 5, 8f);
-			Console.SetOut(console);
-			Assert.Single(System.Text.RegularExpressions.Regex.Matches(printed.ToString(), @"\[Social\] placement=1")); // one tap opens the page once
-			Assert.Equal(coins + 5, player.StarCoins);
+			string printed = Printed(() =>
+			{
+				Assert.True(TouchScript.TouchManager.Tap(commander.transform.Find("Back").gameObject));
+				AwaitCoins(coins + 5, 8f);
+			});
+			Assert.Single(Regex.Matches(printed, @"\[Social\] placement=1")); // one tap opens the page once
 			Assert.True(quests.Quests[0].Completed);
 			Assert.Matches(@"Follow the Commander\n +COMPLETED", InProcessGame.Screen());
 		}
@@ -117,16 +166,14 @@
 			Player player = Player.Instance;
 			QuestManager quests = QuestManager.Instance;
 			InProcessGame.Frames(0.5f);
-			quests.Date = DateTime.Now.Date;
 			player.YesAnswers = 7;
 			player.NoAnswers = 3;
 			GameSession.Current.Turns = 24;
 			// Preset fixes where counting starts: yes answers from 7, no answers from 3, turns
-			// from the game's start, hence 0, 24, 0 below.
-			quests.Quests[0] = new Quest(QuestsLibrary.FindData(18).Value); // ten yes answers, counted from the start
-			quests.Quests[1] = new Quest(QuestsLibrary.FindData(14).Value); // 25 turns, counted from the game's start (no preset)
-			quests.Quests[2] = new Quest(QuestsLibrary.FindData(19).Value); // ten no answers
-			Array.ForEach(quests.Quests, q => q.Preset());
+			// from the game's start, hence 0, 24, 0 below. Quest 18 wants ten yes answers, counted
+			// from the start; 14 wants 25 turns, counted from the game's start (no preset); 19
+			// wants ten no answers.
+			SetTodaysQuests(quests, 18, 14, 19);
 			Assert.Equal(new[] { 0, 24, 0 }, quests.Quests.Select(q => q.CurrentValue));
 			Assert.Equal(0, quests.CompletedQuestsCount);
 
@@ -142,8 +189,7 @@
 			GameSession.Current.Turns = 25;
 			quests.CheckQuests();
 			Assert.Equal(2, quests.CompletedQuestsCount);
-			InProcessGame.Until(() => player.StarCoins == coins + 10, 10f);
-			Assert.Equal(coins + 10, player.StarCoins);
+			AwaitCoins(coins + 10, 10f);
 			Assert.Contains("COMPLETED", InProcessGame.Screen());
 
 			player.YesAnswers = 0; // a completed quest stays completed
@@ -155,8 +201,7 @@
 			player.NoAnswers = 13;
 			quests.CheckQuests();
 			Assert.Equal(3, quests.CompletedQuestsCount);
-			InProcessGame.Until(() => player.StarCoins == coins + 45, 15f);
-			Assert.Equal(coins + 45, player.StarCoins); // its 5 coins and the bonus of 30
+			AwaitCoins(coins + 45, 15f); // its 5 coins and the bonus of 30
 		}
 
 		[Fact]
@@ -165,11 +210,7 @@
 			InProcessGame.Boot();
 			QuestManager quests = QuestManager.Instance;
 			InProcessGame.Frames(0.5f);
-			quests.Date = DateTime.Now.Date;
-			quests.Quests[0] = new Quest(QuestsLibrary.FindData(17).Value);
-			quests.Quests[1] = new Quest(QuestsLibrary.FindData(18).Value);
-			quests.Quests[2] = new Quest(QuestsLibrary.FindData(19).Value);
-			Array.ForEach(quests.Quests, q => q.Preset());
+			SetTodaysQuests(quests, 17, 18, 19);
 			quests.Quests[1].Completed = true;
 			// A copy of the array, so the check sees any slot that gets a new quest during the
 			// frames.
@@ -219,11 +260,9 @@
 			MMGeneralPage.StartGame();
 			AudioSource voice = SoundManager.Instance.DuckSource;
 			// The tutorial voice plays on DuckSource; this waits for its first clip.
-			InProcessGame.Until(() => voice.clip != null && voice.clip.name == "dictator_tutorial_01", 6f);
-			Assert.Equal("dictator_tutorial_01", voice.clip.name);
+			AwaitClip(voice, "dictator_tutorial_01");
 			Assert.Contains("Welcome, Mr President!", InProcessGame.Screen());
-			InProcessGame.Until(() => voice.clip.name == "dictator_tutorial_06", 6f);
-			Assert.Equal("dictator_tutorial_06", voice.clip.name);
+			AwaitClip(voice, "dictator_tutorial_06");
 			Assert.NotNull(TutorialHand.Instance);
 			InProcessGame.Until(() => !Player.Instance.MainTutorial, 6f);
 			Assert.False(Player.Instance.MainTutorial);
